ConvertTool handles input it cannot convert unpredictably. Letter text containing a digit or symbol, or too long for an Int32, comes back as a plausible but wrong number, and lowercase letters depend on the machine's culture. Negative numbers are converted although no letters stand for them. StringToDateTime promises 0001/1/1 on failure, yet throws for non-digit text or an impossible date. We want fixed results: "0" for bad letter text, the empty string for negative numbers, 0001/1/1 for any bad non-null date string. Valid input must convert as it does today, with lowercase letters independent of culture.

The methods in this class are small conversions whose answers get used without a second look, so the worst thing they can do is return something that looks right and is not. LetterToInt32 does exactly that. It upper-cases the text, takes each character's distance from 'A' plus one, and folds it into a base-26 total, but it never asks whether the character is a letter at all. Any character has some distance from 'A', so any text produces some number.

Take "A1", assuming Judger.IsNumeric turns it down, as it surely should. The A contributes 1. The character '1' has code 49, so its position works out as 49 - 65 + 1, which is -15. The total becomes 26 times 1 minus 15, and the method returns "11". That is also the correct answer for "K", so nothing downstream can tell a typing mistake from a real value. With a range check on each character, "A1" stops at its second character and gives "0", while "AB" still goes 1, then 28, and returns "28".

The second fault in the same loop is size. The total is an int, so under C#'s default unchecked arithmetic it wraps silently. The longest value that fits is "FXSHRXW", which is 2147483647. One step further, "FXSHRXX", should be 2147483648 and instead wraps round to "-2147483648". I want the total held in a long and compared with Int32.MaxValue after every character. Because the total is at most Int32.MaxValue before each step, 26 times it plus 26 fits easily in a long, so the check itself can never overflow, however long the text is.

The third fault is quieter. ToUpper follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital I, which is character 304. Today that makes "i" come out as "240" instead of "9" on such a machine. If I only added the range check, the same input would turn into "0", which is tidier but still wrong, since i is a perfectly good letter. The upper-casing therefore has to become invariant together with the check, and then "i" gives "9" everywhere.

For the failure value of LetterToInt32 I considered throwing a FormatException, since a mistake ought to be loud. But the class already leans the other way: the string form of Int32ToLetter lets a failed parse fall through as 0 and ends with the empty string, and the date method documents a fallback value. "0" is the natural partner here, because no letter sequence has the value zero, and it is already what the loop leaves behind when there are no characters to read. A caller can test for it without ambiguity, and no new exception type reaches code that does not expect one.

Int32ToLetter only turns zero away. A negative number passes that check and goes on into the conversion, although there is no letter for it any more than there is for zero. Widening the condition to cover everything at or below zero puts both in the same class, and the existing empty-string return then serves them equally. The overload that takes a string hands its parsed number to this one, so text such as "-1" follows without any separate handling there; only its documentation needs to say so.

StringToDateTime has a different kind of fault: it contradicts its own documentation. The return description says that failure gives 0001/1/1, but only a wrong length does that. A non-digit part throws from int.Parse, and an impossible month or day throws from the DateTime constructor. So "2024023", with seven characters, quietly gives 0001/1/1, while "20240230" raises an ArgumentOutOfRangeException. Eight spaces, which is a likely form for an empty date in a fixed-width field, raise a FormatException.

This matters in practice because DBFEditor passes a field value straight through StringToDateTime and hands the result to DateTime2Byte. One malformed date there means an exception in the middle of producing bytes. Since a value of the wrong length already arrives at DateTime2Byte as 0001/1/1, the other failures reach it in a form it can be given today. It is still worth checking how that date is written out, but this is no new case for it.

The obvious tool for the date would be DateTime.TryParseExact with the yyyyMMdd pattern, and I decide against it. The present parsing uses NumberStyles.Integer on each part, which tolerates surrounding spaces, so "2024 1 5" is accepted and means 5 January 2024. The exact pattern would reject it, and a value that converts correctly now would silently become 0001/1/1. Parsing the three parts with int.TryParse, the same number style and the current culture keeps precisely the set of parts that int.Parse accepts.

After parsing, the calendar has to be checked without relying on an exception. DateTime.DaysInMonth gives the right upper bound for the day, leap years included, but it throws for a year or month out of range, so those comparisons must come first and short-circuit. Four characters cannot produce a year above 9999, so only the lower bound needs testing. With that, "20240229" stays 29 February 2024, and "20240230", "20241301" and "00000101" all give 0001/1/1. Catching the exceptions around the existing code would reach the same results, but it would use exceptions for ordinary data and could hide an unrelated mistake.

Null stays as it is. The methods that take text dereference it or pass it on, and deciding what null should mean is a separate question from text that is present but wrong. The comment at the top of the file should describe the fixed results and limit that promise to non-null input, and the remark that only the length is checked has to go because it stops being true.

Tests should pin both sides. For letters: "AB" and "ab" give "28", "FXSHRXW" gives "2147483647", "FXSHRXX" and "A1" give "0", and "i" gives "9" with the current culture set to Turkish. For numbers: 0, -1 and "-1" give the empty string, and 52 still gives "AZ". For dates: an ordinary day, a leap day and the space-padded "2024 1 5" convert as before, while eight spaces, "2024ab01" and "20240230" all give 0001/1/1.

@@ -1,7 +1,8 @@
 /*
  * Converts between bijective base-26 letter strings and numbers (A=1, Z=26, AA=27) and parses an
- * eight-character yyyyMMdd string into a DateTime. The private constructor leaves only the static
- * methods.
+ * eight-character yyyyMMdd string into a DateTime. Non-null input that cannot be converted gives a
+ * fixed result: "0" for letters, the empty string for numbers and 0001/1/1 for dates. The private
+ * constructor leaves only the static methods.
  */
 using System;
 using System.Text;
@@ -14,13 +15,18 @@
     /// </summary>
     public class ConvertTool
     {
+        /// <summary>
+        /// 日期无法转化时返回的值
+        /// </summary>
+        private static readonly DateTime InvalidDate = new DateTime(1, 1, 1);
+
         private ConvertTool() { }
 
         /// <summary>
         /// 将字母转化为整型
         /// </summary>
-        /// <param name="value">英文字母序列或整型字符串</param>
-        /// <returns></returns>
+        /// <param name="value">英文字母序列（不区分大小写）或整型字符串</param>
+        /// <returns>成功返回整型字符串；含有非字母字符或超出Int32范围时返回"0"</returns>
         public static string LetterToInt32(string value)
         {
             // Anything that Judger.IsNumeric accepts is returned exactly as given.
@@ -28,14 +34,25 @@
             {
                 return value;
             }
-            int result = 0; // 值
-            char[] chh = value.ToUpper().ToCharArray();
+            // A long can go past Int32.MaxValue without wrapping, so the overflow can be detected.
+            long result = 0; // 值
+            // The invariant culture keeps i inside A-Z; Turkish rules would turn it into another letter.
+            char[] chh = value.ToUpperInvariant().ToCharArray();
             for (int i = 0; i < chh.Length; i++)
             {
+                // No letter sequence has the value 0, so "0" marks text that cannot be converted.
+                if (chh[i] < 'A' || chh[i] > 'Z')
+                {
+                    return "0";
+                }
                 // 实际字符的位序号，不包括字母起点
                 int m = chh[i] - 'A' + 1;
                 // Example: for "AB", A gives 1 and then B gives 26×1+2, so the result is "28".
                 result = 26 * result + m;
+                if (result > Int32.MaxValue)
+                {
+                    return "0";
+                }
             }
             return result.ToString("D");
         }
@@ -44,11 +61,11 @@
         /// 将整型转换为字母
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>成功返回大写字母序列；零和负数没有对应的字母，返回空字符串</returns>
         public static string Int32ToLetter(int value)
         {
-            // Zero maps to the empty string because there is no letter for it.
-            if (value == 0)
+            // Zero and negative numbers map to the empty string because no letters stand for them.
+            if (value <= 0)
             {
                 return string.Empty;
             }
@@ -78,7 +95,7 @@
         /// 将整型转换为字母
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>成功返回大写字母序列；无法解析为整型、为零或为负数时返回空字符串</returns>
         public static string Int32ToLetter(string value)
         {
             int intValue = 0;
@@ -95,18 +112,41 @@
         /// <returns>成功返回日期时间，不成功返回0001/1/1</returns>
         public static DateTime StringToDateTime(string value)
         {
-            // Only the length is checked here. Non-digit text throws from int.Parse, and an
-            // impossible month or day throws from the DateTime constructor.
+            // InvalidDate covers a wrong length, a part that is not a number, and a date that does
+            // not exist in the calendar.
             if (value.Length != 8)
             {
-                return new DateTime(1, 1, 1);
+                return InvalidDate;
             }
 
-            int year = int.Parse(value.Substring(0, 4), System.Globalization.NumberStyles.Integer);
-            int month = int.Parse(value.Substring(4, 2), System.Globalization.NumberStyles.Integer);
-            int day = int.Parse(value.Substring(6, 2), System.Globalization.NumberStyles.Integer);
+            int year;
+            int month;
+            int day;
+            if (!TryParseDatePart(value, 0, 4, out year)
+                || !TryParseDatePart(value, 4, 2, out month)
+                || !TryParseDatePart(value, 6, 2, out day))
+            {
+                return InvalidDate;
+            }
+
+            // DaysInMonth throws for a year or month out of range, so both are checked before it.
+            if (year < 1 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return InvalidDate;
+            }
 
             return new DateTime(year, month, day);
         }
+
+        /// <summary>
+        /// 解析日期字符串中的一段数字
+        /// </summary>
+        private static bool TryParseDatePart(string value, int start, int length, out int part)
+        {
+            // NumberStyles.Integer accepts space-padded parts. Example: "2024 1 5" is 2024/1/5.
+            return int.TryParse(value.Substring(start, length), NumberStyles.Integer,
+                CultureInfo.CurrentCulture, out part);
+        }
     }
 }
